Every internal barcode is generated with the same fixed INT lettering, and whoever makes the request has no say in it. An organization that wants its boxes, tools or spare parts to be told apart from the label alone cannot do that. Let the request carry an optional `prefix` of up to six letters, in any case, and generate the barcode with it. Requests without a prefix, or with a blank one, must keep getting INT. An unusable prefix should get a clear JSON failure, and no barcode should be generated for it.

The action takes only an `itemTemplateId`, and the call to `GenerateNextInternalBarcodeAsync` passes the literal "INT" next to the organization id. The barcode service therefore already accepts a prefix as an argument; it is the controller that pins it. Nothing a client sends can change the lettering, so all values generated through this action start from the same letters, whatever kind of item they are for.

The smallest useful step is to let the request supply that argument. I add an optional `prefix` parameter whose default is the same "INT", held in a constant so that the signature and the blank-value fallback cannot drift apart. An existing form post that sends only `itemTemplateId` binds as before, and any C# caller with one argument still compiles. I prefer this to a second action for custom prefixes, which would have to repeat the organization check, the template lookup and the error handling for the sake of one different argument.

The value cannot go straight to the service, though. It ends up in something that is printed and scanned, so I want it short and plain. I accept letters A to Z only, at most six. Digits are left out on purpose: the service probably appends a running number, and a prefix such as "BOX1" would make it hard to see where the letters stop and the number begins. Six is a judgement, long enough for a readable abbreviation and short enough to keep the label compact.

Some tidying is friendlier than a refusal. Surrounding spaces are trimmed and lower case is raised with `ToUpperInvariant`, so "box" and "BOX" give the same prefix instead of two series that differ only by case. A blank value has to mean the default, because a text box left empty still posts its field, and MVC normally binds an empty string as null in that case. Treating null, empty and whitespace alike covers all of these.

Concretely, take template 42. With no prefix, the service receives "INT" both now and afterwards. With a prefix of " box ", the present code ignores the field and still passes "INT"; the new code passes "BOX". With "BX-1", the present code again passes "INT", while the new code answers with `success` false and a message stating the letter limit, and the service is never called. "TOOLBOX" is refused too, since it has seven letters, whereas "SPARES" with six is accepted.

The check sits after the organization test and before the try block. A user without an organization therefore still gets the 401 first, whatever prefix is sent, and a bad prefix costs no template lookup. It also means that a request with both a bad prefix and an unknown template hears about the prefix, not "Item not found". The refusal uses the same JSON shape as the other failures here, so a page that already shows `error` needs no new handling. The check itself goes in a small private helper, which keeps the action readable and, being private, is not exposed as a route.

One thing still has to be checked in the barcode service: how it finds the next number for a prefix. If it matches stored values by their leading letters, a prefix such as "IN" could also pick up values that begin with "INT". That would probably only skip numbers, but it deserves a look before short prefixes are advertised to users. I do not try to guard against it here, because the controller does not know how the value is put together.

Tests should pin down the argument that reaches the service: "INT" when the prefix is omitted, null or only spaces, and "BOX" for " box ". They should also show that "BX-1" and "TOOLBOX" return `success` false without any generate call, that a six-letter prefix passes, and that a user without an organization still gets a 401 even with an invalid prefix. The file's opening comment gains a sentence about the choice of letters and when it is checked.

@@ -3,7 +3,8 @@
  * JSON. Control goes from the signed-in user's organization, through a template lookup limited to
  * that organization, to three barcode service calls in order: generate a value, attach it to the
  * template, then sync. Once the user has an organization, failures come back as JSON with success
- * false, not as an error status.
+ * false, not as an error status. The request may choose the letters the value is generated with;
+ * they are checked before the template lookup, and INT is used when none are given.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,16 @@
 {
 public partial class ItemsController : Controller
 {
+    // Used when the request gives no prefix or a blank one.
+    private const string DefaultInternalBarcodePrefix = "INT";
+
+    // Keeps the printed label compact.
+    private const int MaxInternalBarcodePrefixLength = 6;
+
 [HttpPost]
-public async Task<IActionResult> GenerateInternalBarcode(int itemTemplateId)
+public async Task<IActionResult> GenerateInternalBarcode(
+    int itemTemplateId,
+    string prefix = DefaultInternalBarcodePrefix)
     {
         var user = await _userManager.GetUserAsync(User);
 
@@ -30,6 +39,15 @@
         if (user?.OrganizationId == null)
         {
             return Unauthorized();
+        }
+
+        if (!TryNormalizeInternalBarcodePrefix(prefix, out var barcodePrefix))
+        {
+            return Json(new
+            {
+                success = false,
+                error = $"Prefix must be at most {MaxInternalBarcodePrefixLength} letters, A to Z only"
+            });
         }
 
         try
@@ -44,7 +62,7 @@
                 return Json(new { success = false, error = "Item not found" });
             }
 
-            var barcodeValue = await _templateBarcodeService.GenerateNextInternalBarcodeAsync(user.OrganizationId, "INT");
+            var barcodeValue = await _templateBarcodeService.GenerateNextInternalBarcodeAsync(user.OrganizationId, barcodePrefix);
             
             var barcode = await _templateBarcodeService.AddBarcodeAsync(
                 itemTemplateId,
@@ -69,5 +87,18 @@
         }
     }
 
+    // Trims and upper-cases the requested prefix, falling back to the default when it is blank.
+    // Returns false when the result is too long or holds anything but the letters A to Z. Digits
+    // are refused so that the prefix cannot be mistaken for part of a number.
+    private static bool TryNormalizeInternalBarcodePrefix(string prefix, out string normalized)
+    {
+        normalized = string.IsNullOrWhiteSpace(prefix)
+            ? DefaultInternalBarcodePrefix
+            : prefix.Trim().ToUpperInvariant();
+
+        return normalized.Length <= MaxInternalBarcodePrefixLength
+            && normalized.All(c => c >= 'A' && c <= 'Z');
+    }
+
 }
 }
